Every call to resetStats wipes the run counters, and nothing keeps what earlier runs did. A stats screen or a mission that wants jumps, fruits, rings, flight time and so on across a whole play session has nothing to read. Nor can it get the number of runs played, the best score or longest distance of the session, or the longest perfect-run streak. GameStats should keep running session totals beside the per-run counters. These totals should not double-count when a reset happens twice, and tutorial play should not count. There should also be a way to clear them. Per-run values and personal bests must behave exactly as today.

GameStats holds three groups of numbers: personal bests cached from GameData, the last score and distance, and the counters for the current run. resetStats zeroes every run counter and the two timers, restarts the timers from Time.time and then refreshes the cached bests through updateData. Nothing copies the counters anywhere before they are zeroed. Once a new run starts, the jumps, fruits, rings, perfects and flight time of the previous run are gone. The only run values that survive are lastScore_ and lastDistanceRan_, because resetStats never touches them. The missions and end screens read per-run values such as numberOfFruitsEated, numberOfBridgesCrossed and lastScore, so that behaviour has to stay as it is.

I want session totals that grow by one run's worth each time a run is discarded. The natural place to capture a run is the very top of resetStats, before the first counter is cleared. That is the one point every run passes through on its way out. I will add a private foldRunIntoSession and call it as the first statement of resetStats. It adds each of the twelve integer counters and timeFlying_ into a matching session field.

I considered an explicit end-of-run call that gameplay code would make when the player dies. That would depend on every death path remembering to call it, and nothing calls it today, so the session would stay empty until those call sites exist. Folding inside resetStats works with the flow the class already has. The catch is that resetStats may run more than once between runs. The static constructor calls it, and it is probably also called from menus as well as at run start. Summing the counters is safe anyway: after the first fold they are zero, so a second fold adds nothing.

lastScore_ and lastDistanceRan_ are different because they persist across resets. If I counted a run, or compared the score, on every fold, a double reset would count the same run twice. I will add a runReported flag. setCurrentScore and setLastDistanceRan set it inside their existing tutorial checks. The fold only bumps sessionRuns_, updates sessionBestScore_ and updates sessionLongestDistance_ when the flag is set, and then clears it. Best score and longest distance are maxima, so they would be idempotent anyway. The run count is the value that really needs the flag.

Tutorial play falls out naturally. Every counter method already ignores tutorial actions, so a tutorial run folds zeros. The two setters that raise runReported are gated the same way, so a tutorial never counts as a run and never feeds the best score or distance.

The static constructor is worth checking. It calls resetStats, which now calls foldRunIntoSession before anything has happened. All the static fields start at their default of zero and runReported starts false, so the first fold adds zeros and counts nothing. The constructor still ends up loading the save data through updateData exactly as before.

Perfect-run time needs different handling from the other timers. timeRunning_ is a streak, not a total. restartPerfectRun drops it to zero whenever the run is broken, and checkPerfectRun adds the time since the previous call or restart. Summing timeRunning_ at reset would only capture whatever streak happened to be open. A sum of streak time is not a useful figure anyway. What a session can meaningfully report is its longest perfect streak. So restartPerfectRun will record Mathf.Max of the session value and timeRunning_ just before zeroing it. The fold does the same for the streak still open when the run ends.

A concrete case for the streak: a restart at 0 s and checkPerfectRun calls at 3 s and 5 s leave timeRunning_ at 5, as the existing comment says. A restartPerfectRun at 6 s then records 5, not 6, as the session longest. The slice from 5 s to 6 s was never added, because only checkPerfectRun adds slices. I keep that behaviour deliberately, so the session figure matches what timePerfectRunning reported just before the break. restartPerfectRun stays gated by the tutorial, and so does the new recording.

Flight time is summed as it stands. timeFlying_ already accumulates within a run, so adding it at the fold gives the session total. If a flight is still open when resetStats runs, the open part is not in timeFlying_ and is not in the session either. That matches what timeFlying() reports today.

Clearing the session needs a public resetSession that zeroes every session field. I deliberately leave runReported alone there. If resetSession is called in the middle of a run, that run should still be counted when it is folded at the next reset, rather than vanish. resetSession does not touch the per-run counters, lastScore_, lastDistanceRan_ or the cached bests. Session totals live only in memory. GameData and its serialized fields are not touched, so the save format stays exactly as it is.

Reading the totals needs one public getter per field, in the style of the per-run getters. These are sessionRuns, sessionJumps, sessionForwardJumps, sessionSlides, sessionFruitsEated, sessionTrips, sessionRingsGrabbed, sessionSpringsUsed, sessionBridgesCrossed, sessionFruitsPerfect, sessionSlidesPerfect, sessionKongsPerfect, sessionPowerUpsCatched, sessionTimeFlying, sessionLongestPerfectRun, sessionBestScore and sessionLongestDistance. They go at the end of the class after getMaxPoints. The class summary comment gains a mention of the session totals, since it would otherwise describe only two of the three groups.

An example under the current code: run one has 4 jumps, score 120 and distance 350.4, then resetStats runs. Run two has 2 jumps, score 90 and distance 500, then resetStats runs again. Afterwards jumps() returns 0, and the only values left are lastScore() at 90 and lastDistanceRan() at 500. Under the new code jumps() is still 0 and lastScore() is still 90. In addition, sessionJumps() is 6, sessionRuns() is 2, sessionBestScore() is 120 and sessionLongestDistance() is 500. A third resetStats with no run in between leaves all of those unchanged.

Nothing about the existing public members changes. Their names, return types and the values they return are the same, and so are the tutorial gates and updateData. Every caller of lastScore, numberOfPowerUpsCatched, getMaxPoints and the rest gets exactly what it gets today. The one test that plays a jump and expects jumps() to be 1 is unaffected.

Tests should pin down several points. Two reported runs separated by resets produce the summed counters and a run count of 2. A repeated reset neither double-counts runs nor adds counters. A tutorial run contributes nothing. The longest perfect streak survives a restartPerfectRun and is not overwritten by a shorter later streak. resetSession zeroes the totals while the current run is still counted at its next reset.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static counters for the current run, plus personal bests cached from GameData.
+/// Static counters for the current run, running totals for the play session, plus personal
+/// bests cached from GameData.
 /// </summary>
 public class GameStats
 {
@@ -38,6 +39,29 @@
     static float lastFlyStartTime;
     static float lastTimeRunning;
 
+    //Session (every run since the game started or since the last resetSession)
+    static int sessionRuns_;
+    static int sessionJumps_;
+    static int sessionForwardJumps_;
+    static int sessionSlides_;
+    static int sessionFruitsEated_;
+    static int sessionTrips_;
+    static int sessionRingsGrabbed_;
+    static int sessionSpringsUsed_;
+    static int sessionBridgesCrossed_;
+    static int sessionFruitPerfects_;
+    static int sessionSlidePerfects_;
+    static int sessionKongPerfects_;
+    static int sessionPowerUpsCatched_;
+    static float sessionTimeFlying_;
+    static float sessionLongestPerfectRun_;
+    static int sessionBestScore_;
+    static float sessionLongestDistance_;
+
+    // Set when the current run reports a score or distance. lastScore_ and lastDistanceRan_
+    // survive resets, so only a run that reported them counts as a run of its own.
+    static bool runReported;
+
     static GameStats()
     {
         // resetStats reads GameData, so the first use of this class also loads the save file.
@@ -59,6 +83,9 @@
 
     public static void resetStats()
     {
+        // Keep what the finished run did before its counters are cleared.
+        foldRunIntoSession();
+
         //Reset counters
         numberOfJumps = 0;
         numberOfForwardJumps = 0;
@@ -81,6 +108,57 @@
         updateData();
     }
 
+    static void foldRunIntoSession()
+    {
+        // Counters are zero right after a reset, so folding twice in a row adds nothing.
+        sessionJumps_ += numberOfJumps;
+        sessionForwardJumps_ += numberOfForwardJumps;
+        sessionSlides_ += numberOfSlides;
+        sessionFruitsEated_ += fruitsEated;
+        sessionTrips_ += timesTriped;
+        sessionRingsGrabbed_ += ringsGrabbed;
+        sessionSpringsUsed_ += springsUsed;
+        sessionBridgesCrossed_ += bridgesCrossed;
+        sessionFruitPerfects_ += fruitPerfects_;
+        sessionSlidePerfects_ += slidePerfects_;
+        sessionKongPerfects_ += kongPerfects_;
+        sessionPowerUpsCatched_ += powerUpsCatched_;
+        sessionTimeFlying_ += timeFlying_;
+        // The streak still open when the run ends may be the longest one.
+        sessionLongestPerfectRun_ = Mathf.Max(sessionLongestPerfectRun_, timeRunning_);
+
+        if (runReported)
+        {
+            sessionRuns_++;
+            sessionBestScore_ = Mathf.Max(sessionBestScore_, lastScore_);
+            sessionLongestDistance_ = Mathf.Max(sessionLongestDistance_, lastDistanceRan_);
+            runReported = false;
+        }
+    }
+
+    public static void resetSession()
+    {
+        // Only the session totals are cleared; the run in progress is still folded in at the
+        // next resetStats.
+        sessionRuns_ = 0;
+        sessionJumps_ = 0;
+        sessionForwardJumps_ = 0;
+        sessionSlides_ = 0;
+        sessionFruitsEated_ = 0;
+        sessionTrips_ = 0;
+        sessionRingsGrabbed_ = 0;
+        sessionSpringsUsed_ = 0;
+        sessionBridgesCrossed_ = 0;
+        sessionFruitPerfects_ = 0;
+        sessionSlidePerfects_ = 0;
+        sessionKongPerfects_ = 0;
+        sessionPowerUpsCatched_ = 0;
+        sessionTimeFlying_ = 0;
+        sessionLongestPerfectRun_ = 0;
+        sessionBestScore_ = 0;
+        sessionLongestDistance_ = 0;
+    }
+
     public static void jumped()
     {
         // Every counter here ignores tutorial actions, so the tutorial never feeds stats or
@@ -220,6 +298,8 @@
     {
         if (!GameRules.activeTutorial())
         {
+            // Remember the streak for the session before it is dropped.
+            sessionLongestPerfectRun_ = Mathf.Max(sessionLongestPerfectRun_, timeRunning_);
             // A broken run drops all accumulated time.
             timeRunning_ = 0;
             lastTimeRunning = Time.time;
@@ -231,6 +311,7 @@
         if(! GameRules.activeTutorial())
         {
             lastScore_ = score;
+            runReported = true;
         }
     }
 
@@ -239,6 +320,7 @@
         if (!GameRules.activeTutorial())
         {
             lastDistanceRan_ = dist;
+            runReported = true;
         }
     }
 
@@ -343,4 +425,90 @@
     {
         return maxPoints;
     }
+
+
+    public static int sessionRuns()
+    {
+        return sessionRuns_;
+    }
+
+    public static int sessionJumps()
+    {
+        return sessionJumps_;
+    }
+
+    public static int sessionForwardJumps()
+    {
+        return sessionForwardJumps_;
+    }
+
+    public static int sessionSlides()
+    {
+        return sessionSlides_;
+    }
+
+    public static int sessionFruitsEated()
+    {
+        return sessionFruitsEated_;
+    }
+
+    public static int sessionTrips()
+    {
+        return sessionTrips_;
+    }
+
+    public static int sessionRingsGrabbed()
+    {
+        return sessionRingsGrabbed_;
+    }
+
+    public static int sessionSpringsUsed()
+    {
+        return sessionSpringsUsed_;
+    }
+
+    public static int sessionBridgesCrossed()
+    {
+        return sessionBridgesCrossed_;
+    }
+
+    public static int sessionFruitsPerfect()
+    {
+        return sessionFruitPerfects_;
+    }
+
+    public static int sessionSlidesPerfect()
+    {
+        return sessionSlidePerfects_;
+    }
+
+    public static int sessionKongsPerfect()
+    {
+        return sessionKongPerfects_;
+    }
+
+    public static int sessionPowerUpsCatched()
+    {
+        return sessionPowerUpsCatched_;
+    }
+
+    public static float sessionTimeFlying()
+    {
+        return sessionTimeFlying_;
+    }
+
+    public static float sessionLongestPerfectRun()
+    {
+        return sessionLongestPerfectRun_;
+    }
+
+    public static int sessionBestScore()
+    {
+        return sessionBestScore_;
+    }
+
+    public static float sessionLongestDistance()
+    {
+        return sessionLongestDistance_;
+    }
 }
